A listener attached to one of the grid's change events hears nothing until the property next changes. A host that mirrors the grid's look therefore has to read the current value itself and run its update code separately, or start out of step. For the background colour, foreground colour, font and enabled state, let a caller attach an ordinary event handler and have it called once straight away, with the inner grid as sender. A handler that throws on that first call must not stay attached, and null is ignored. The existing removal methods must detach such a handler. Existing methods and their ids stay as they are.

The managed pair for each event does what its header comment says: it subscribes a forwarding lambda to the control event with += and takes it off with -=. A change event only fires on a change, so attaching says nothing about the state the grid is already in. That is correct for an event, but awkward for the callers this class serves, which sit outside the CLR and mostly want to keep something of their own in step with the grid.

Take a grid whose BackColor is already red when a host calls Add_BackColorChanged with a handler that paints a neighbouring panel. At present the handler runs zero times, and the panel keeps whatever colour it had until somebody assigns a different one. The host has to fetch BackColor through another call and run the same painting code by hand. With the new method the handler runs once during the attach, finds red on the sender, and runs again when the grid later turns blue.

The same goes for Enabled. If the grid was disabled before the listener arrived, the listener only learns of it when the grid is enabled again, which is the wrong moment to find out. An immediate first call lets one handler cover both the starting state and every later change, which is the point of the feature.

I am limiting this to BackColorChanged, EnabledChanged, FontChanged and ForeColorChanged. Those are the values a host needs to draw something that matches the grid, so they are where a missing first value shows. Giving every event the same treatment would enlarge the public surface a great deal for events such as a tab index change, where I see little demand. The pattern is short enough to repeat for another event if a need turns up.

The first alternative is an extra flag on the existing Add methods. I don't like it here, because the overloads in a group already share one name and are told apart from outside by their id. One more overload without a number would be hard to address, and could disturb how the existing ones are presented to outside callers. A distinct name, AddAndNotify_ followed by the event name, avoids that and leaves every current signature alone.

The second alternative is a single method that takes the event name as a string. It would need a lookup from text to event member, and a misspelt name would only show up at run time. Separate methods keep each event checked by the compiler, and each body is only two statements inside a null check. That is also why I don't factor out a helper: it would still need to be told which Add to call.

The numbering needs care. Each of the four groups uses its six ids completely, and the numbers after one group belong to the next, so there is no room inside a group. Renumbering would send callers that invoke by id to the wrong method. I leave the new methods without a DispId, and the runtime then probably assigns them ids of its own. A client that binds by fixed number can't rely on those, so such a client should look the method up by name. Whether every host can do that still has to be checked.

The order of the two steps is a real choice. Attaching first would mean that a handler which throws on its first call leaves an exception with the caller and a live subscription behind it, and the caller would reasonably assume the attach had failed. Calling first avoids that: the exception goes out before Add_FontChanged or its siblings are reached. The cost is that if the handler itself changes the same property during that first call, it isn't called again for its own change. I accept that, since the handler knows what it has just set.

Attaching goes through the existing Add method rather than a second copy of the subscription. The wrapper is therefore stored exactly as for a plain attach, and the matching Remove method with the same handler takes it off with no new code. The first call passes _DataGrid as sender and System.EventArgs.Empty, so a handler can read the value from the sender just as it would on a real change. Null does nothing at all. Attaching the same handler twice gives two immediate calls and two subscriptions, so it needs two removals. The header comment speaks of up to six methods per event, so it has to say that this means the numbered ones and mention the addition.

A test should set a colour, attach, and expect exactly one call whose sender is the inner grid; then change the colour and expect a second call; then remove the handler, change it again and expect no third. A second test should use a handler that throws the first time, and check that a later change doesn't reach it. Both should run for all four events, because a name copied wrongly from one group to another would still compile. A null handler should raise nothing.

@@ -1,12 +1,14 @@
 /*
  * Exposes change events of the wrapped `_DataGrid` control to callers outside the CLR, through
- * numbered methods that attach and detach listeners. Each event gets up to six methods in a fixed
+ * numbered methods that attach and detach listeners. Each event gets up to six of these in a fixed
  * order. The first pair subscribes a forwarding lambda directly to the control event with += and
  * -=. The second pair registers and unregisters a DelphiObject with a raw function pointer, and
  * the third does the same with a Delegate. The pointer and Delegate pairs only hand the event name
  * string, `_DataGrid` and their arguments to the shared `ClrEventCallbacks.Instance`, which keeps
  * any bookkeeping. The EventHandler pair also depends on `ClrEventCallbacks` to store the wrapper
- * made in Add so that Remove can get it back.
+ * made in Add so that Remove can get it back. BackColorChanged, EnabledChanged, FontChanged and
+ * ForeColorChanged also have an unnumbered AddAndNotify_ method, which calls the handler once
+ * before attaching it, for a listener that needs the present value as well as later changes.
  */
 using System.Windows.Forms;
 using System;
@@ -76,6 +78,21 @@
             }
         }
 
+        /// <summary>
+        /// Calls the handler once for the present background colour, then attaches it through
+        /// `Add_BackColorChanged`, so `Remove_BackColorChanged` detaches it. There is no `DispId`
+        /// because 230 to 235 are all taken and the next number belongs to the next group.
+        /// </summary>
+        public void AddAndNotify_BackColorChanged(EventHandler Event)
+        {
+            if (Event != null)
+            {
+                // The call comes first, so a handler that throws here is never attached.
+                Event(_DataGrid, System.EventArgs.Empty);
+                Add_BackColorChanged(Event);
+            }
+        }
+
         [DispId(231)]
         public void Remove_BackColorChanged(EventHandler Event)
         {
@@ -447,6 +464,21 @@
             }
         }
 
+        /// <summary>
+        /// Calls the handler once for the present enabled state, then attaches it through
+        /// `Add_EnabledChanged`, so `Remove_EnabledChanged` detaches it. It has no `DispId`, as
+        /// 272 to 277 are all taken.
+        /// </summary>
+        public void AddAndNotify_EnabledChanged(EventHandler Event)
+        {
+            if (Event != null)
+            {
+                // The call comes first, so a handler that throws here is never attached.
+                Event(_DataGrid, System.EventArgs.Empty);
+                Add_EnabledChanged(Event);
+            }
+        }
+
         [DispId(273)]
         public void Remove_EnabledChanged(EventHandler Event)
         {
@@ -490,6 +522,21 @@
             if (Event != null)
             {
                 _DataGrid.FontChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("FontChanged", _DataGrid, Event, (sender, e) => Event(sender, e));
+            }
+        }
+
+        /// <summary>
+        /// Calls the handler once for the present font, then attaches it through
+        /// `Add_FontChanged`, so `Remove_FontChanged` detaches it. It has no `DispId`, as 278 to
+        /// 283 are all taken.
+        /// </summary>
+        public void AddAndNotify_FontChanged(EventHandler Event)
+        {
+            if (Event != null)
+            {
+                // The call comes first, so a handler that throws here is never attached.
+                Event(_DataGrid, System.EventArgs.Empty);
+                Add_FontChanged(Event);
             }
         }
 
@@ -545,6 +592,21 @@
             }
         }
 
+        /// <summary>
+        /// Calls the handler once for the present foreground colour, then attaches it through
+        /// `Add_ForeColorChanged`, so `Remove_ForeColorChanged` detaches it. It has no `DispId`,
+        /// as 284 to 289 are all taken.
+        /// </summary>
+        public void AddAndNotify_ForeColorChanged(EventHandler Event)
+        {
+            if (Event != null)
+            {
+                // The call comes first, so a handler that throws here is never attached.
+                Event(_DataGrid, System.EventArgs.Empty);
+                Add_ForeColorChanged(Event);
+            }
+        }
+
         [DispId(285)]
         public void Remove_ForeColorChanged(EventHandler Event)
         {
